The gear score never rates one melee weapon against another: with a sword equipped, a better sword scores 0 and is not offered as an upgrade. Melee weapons held the same way should be compared, and the search for a match should consider every equipped weapon, not just the first. Quarrels and gun ammo can also score as an improvement when the player's weapon cannot fire them; such ammo should score 0 and have no equipped equivalent. Finally, comparing two weapons that are held differently should give 0 whichever comes first.

The score exists to answer one question: is this item better than what the player wears? For melee weapons it gives an answer only when the player has no weapon in hand. EnsureCanCompareWeapon pairs a source and a candidate only when both are bows, both crossbows or both guns, and its own summary says that any other source yields default(InventoryItem). A sword, an axe or a dagger therefore has no equipped equivalent, whatever the player holds.

The consequence shows up in the weapon branch of CompareToEquipped. Its comment says that any equipped weapon makes the score 0, even one that was not paired with the item. Take an equipped sword averaging 12 damage and a found sword averaging 15. No pair is found, a weapon is in hand, and the score is 0. The loot code and the main UI both treat only a score above 0 as better, so the stronger sword is passed over in silence.

I doubt this gap is intended. Compare already has tests for two-handed and main-gauche weapons, and those rules matter mostly for melee gear. The measuring half is ready, and only the pairing half refuses to hand it anything. So the natural place for the fix is EnsureCanCompareWeapon, with the same idea of grip that Compare uses, and not a special melee branch in CompareToEquipped.

The rule I want is that two weapons outside the three ranged categories pair when they are held the same way: both or neither hand_2h, and both or neither hand_1h_maingauche. A greatsword against a one-handed sword stays unrated, because swapping one for the other also changes what the other hand can do, and average damage alone says nothing about that. With the rule in place, the 15 against 12 example scores 3, and the reverse find scores -3. The item info UI receives the raw score, so it can now see negative values for melee weapons; bows can already produce them, so it probably copes.

Compare's grip tests have a flaw of their own. Each fires only when item1 has the category and item2 lacks it. A two-handed weapon averaging 30 against a one-handed one averaging 12 gives 0, but the same pair in the other order goes on to the damage comparison and gives -18. A signed difference should only change sign when its arguments swap. One symmetric check replaces both tests, and both orders then give 0.

That check applies to every weapon pair reaching Compare, ranged ones included. Two guns held differently still pair in EnsureCanCompareWeapon, because the ranged tests there look at the category alone, but Compare now answers 0 in either order. I leave the ranged pairing itself alone so that whoever asks for the equipped equivalent of a gun still gets the gun. I also leave Compare willing to measure a bow against a sword held the same way when called directly, since nothing in this need calls for a new refusal there.

Melee pairing makes the search in FindEquippedEquivalent matter more. Today, if the item's own slot holds a weapon, that weapon alone decides; if it holds something else, the first slot with any weapon decides. Suppose a main-gauche is the item, its own slot holds something that is not a weapon, and the slots list a sword before another main-gauche. The sword is met first, does not pair, and the search ends with nothing although a proper match sits one slot further on.

So the search tries the item's own slot first, since that is the weapon it would displace, and then goes on through the remaining weapons until one pairs. The order matters when two equipped weapons both fit: the own slot has to win over whichever comes first in the list. The loop visits the own slot a second time when it did not pair, which costs one repeated check and is harmless. Skipping it would need a slot comparison that buys nothing.

Ammo has the opposite problem: it scores too readily. FindEquippedEquivalent hands the equipped ammo to CompareEquipment, which checks that ammo against the player's weapon and never looks at the new item. With a bow in hand and arrows worth 5 equipped, quarrels worth 8 in the same slot are matched with the arrows and come out 3 ahead, though a bow cannot fire them. Under the new rule both the new and the equipped ammo must fit the weapon, so those quarrels have no equivalent.

Removing that match is not enough on its own, because CompareToEquipped then falls through to its armor branch, where only the arrow category is tested against a bow. Quarrels or gun ammo pass that test untouched and score their full total value, so the 8 would appear in place of the 3. This is also what happens today when the ammo slot is empty. The branch has to refuse any ammo the weapon cannot fire, and then the quarrels score 0 both with and without arrows equipped.

The opposite case must survive. If the player holds a bow but has quarrels equipped, found arrows get no equivalent, since the equipped ammo does not fit, and they then score their full value because they do fit. That is right: the quarrels are no use with that bow. It is also why both checks share one predicate about a single piece of ammo and the current weapon, where CompareEquipment returned an item and so could only speak for the equipped side.

That predicate reads combat.weapon.proto.categories, as the arrow test and CompareEquipment do already. Quarrels and gun ammo now reach that read in the armor branch too. Arrows already take it when nothing is equipped, so an unarmed player probably still has a weapon proto there, but this deserves a check in the running game. I keep the three category pairs as separate tests instead of sorting each item into a single kind, so an item carrying more than one category still matches on any of them.

Melee has to be defined by exclusion, because no category I can rely on here names it. A weapon that is not a bow, crossbow or gun counts as melee, and the definition also demands ProtoWeapon, since EnsureCanCompareWeapon is public and could be handed a piece of armor as candidate. If some thrown weapon or staff exists outside the three ranged categories, it will pair with swords of the same grip; average damage is still a fair measure, but the item data should be checked for such cases.

Tests should pin the sword pair at 3 and -3, and the two-handed against one-handed pair at 0 in both orders. They should cover the main-gauche found behind a sword in the slot list, and an own-slot weapon winning over another that also pairs. For ammo, quarrels with a bow should score 0 with arrows equipped and with an empty slot, and arrows with a bow and quarrels equipped should keep their full value. Bow against bow held the same way should score as it does now.

@@ -1,8 +1,10 @@
 /*
  * Scores a candidate item against the player's gear and returns a signed difference where a
  * positive value favors the first item. CompareToEquipped is the entry point. It asks
- * FindEquippedEquivalent for the equipped item of the same slot, or for a matching ranged weapon
- * or ammo. Compare then measures armor by armor value and weapons by average damage, and falls
+ * FindEquippedEquivalent for the equipped item of the same slot, for a matching weapon, or for
+ * the equipped ammo when the player's weapon fires both kinds. Weapons match when both are bows,
+ * both crossbows or both guns, or when both are melee weapons held the same way. Compare then
+ * measures armor by armor value and weapons by average damage, and falls
  * back to ItemUpgrades ratings on a tie. Every path reads the player's combat unit or equipment
  * from the global game state, so a loaded player is needed.
  */
@@ -13,8 +15,10 @@
     public static class CompareInventoryItems
     {
         /// <summary>
-        /// Returns 0 when the two items are of different kinds, such as armor against a weapon, and
-        /// callers cannot tell this from a true tie. With for_upgrade set, the items are scored by
+        /// Returns 0 when the two items are of different kinds, such as armor against a weapon, or
+        /// are weapons held in different ways, such as two-handed against one-handed. Callers
+        /// cannot tell this from a true tie. Swapping the items only changes the sign of the
+        /// result. With for_upgrade set, the items are scored by
         /// their own base value and average damage rather than by the totals the player's combat
         /// unit computes for them.
         /// </summary>
@@ -37,15 +41,8 @@
             // compare weapons
             else if (item1.proto is ProtoWeapon && item2.proto is ProtoWeapon)
             {
-                // if one of these weapons is twohand and other not, return as not equal
-                if (item1.proto.categories.IndexOf (EnumEquipmentCategory.hand_2h) >= 0 && item2.proto.categories.IndexOf (EnumEquipmentCategory.hand_2h) == -1) 
-                {
-                    // Reached only when item1 is two-handed and item2 is not; in the reverse order
-                    // the pair goes on to the damage comparison, and the same holds for the
-                    // main-gauche test below.
-                    return 0;
-                }
-                if (item1.proto.categories.IndexOf (EnumEquipmentCategory.hand_1h_maingauche) >= 0 && item2.proto.categories.IndexOf (EnumEquipmentCategory.hand_1h_maingauche) == -1) 
+                // weapons held in different ways are not comparable, whichever one comes first
+                if (!IsSameGrip(item1.proto, item2.proto))
                 {
                     return 0;
                 }
@@ -63,7 +60,10 @@
         
         /// <summary>
         /// Returns default(InventoryItem) when nothing comparable is equipped, so callers test
-        /// IsValid(); eq falls back to the player's own equipment.
+        /// IsValid(); eq falls back to the player's own equipment. Ammo that the player's current
+        /// weapon cannot fire has no equivalent. A weapon is matched with the weapon in its own
+        /// slot first and then with every other equipped weapon, and the first one that
+        /// EnsureCanCompareWeapon accepts is returned.
         /// </summary>
         public static InventoryItem FindEquippedEquivalent(ProtoItem item, Equipment eq = null)
         {
@@ -83,29 +83,38 @@
             // Non-weapons take whatever occupies their own slot.
             if (!(item is ProtoWeapon))
             {
-                // ammo counts only beside the weapon that fires it
-                if (item.categories.IndexOf(EnumEquipmentCategory.arrow) >= 0 || item.categories.IndexOf(EnumEquipmentCategory.quarrel) >= 0 || item.categories.IndexOf(EnumEquipmentCategory.ammo) >= 0)
-                {
-                    return CompareEquipment(slot.item);
+                // ammo counts only when the player's weapon fires both the new and the equipped one
+                if (IsAmmo(item) && !(CanPlayerFire(item) && CanPlayerFire(slot.item.proto)))
+                {
+                    return default(InventoryItem);
                 }
                 return slot.item;
             }
             
-            // here we have a weapon
+            // here we have a weapon. The weapon in its own slot is the one it would replace,
+            // so that one is preferred over any other.
             if (slot.item.proto is ProtoWeapon)
             {
-                return EnsureCanCompareWeapon(item, slot.item);
-            }
-
-            // if trying to equip weapon, but weapon slot is busy by something other,
-            // then try to find if any weapon is equipped.
+                InventoryItem own = EnsureCanCompareWeapon(item, slot.item);
+                if (own.IsValid())
+                {
+                    return own;
+                }
+            }
+
+            // if trying to equip weapon, but weapon slot is busy by something not comparable,
+            // then try the other equipped weapons until one can be compared.
             for (int i = 0; i < eq.slots.Count; i++)
             {
-                // The first slot holding any weapon decides the result: if EnsureCanCompareWeapon
-                // rejects it, later slots are not tried.
-                if (eq.slots[i].item.proto is ProtoWeapon)
-                {
-                    return EnsureCanCompareWeapon(item, eq.slots[i].item);
+                if (!(eq.slots[i].item.proto is ProtoWeapon))
+                {
+                    continue;
+                }
+
+                InventoryItem other = EnsureCanCompareWeapon(item, eq.slots[i].item);
+                if (other.IsValid())
+                {
+                    return other;
                 }
             }
 
@@ -113,36 +122,42 @@
         }
 
         /// <summary>
-        /// Tests the equipped ammo (candidate) against the player's current combat weapon: arrows
-        /// need a bow, quarrels a crossbow and ammo a gun, and any other pairing gives
-        /// default(InventoryItem).
-        /// </summary>
-        private static InventoryItem CompareEquipment(InventoryItem candidate)
+        /// Tests ammo, new or equipped, against the player's current combat weapon: arrows need a
+        /// bow, quarrels a crossbow and ammo a gun. Any other pairing, and any item that is not
+        /// ammo, gives false.
+        /// </summary>
+        private static bool CanPlayerFire(ProtoItem ammo)
         {
             var weapon = G.self.player.combat.weapon.proto;
 
-            if (weapon.categories.IndexOf(EnumEquipmentCategory.bow) >= 0 && candidate.proto.categories.IndexOf(EnumEquipmentCategory.arrow) >= 0)
-            {
-                return candidate;
-            }
-            if (weapon.categories.IndexOf(EnumEquipmentCategory.crossbow) >= 0 && candidate.proto.categories.IndexOf(EnumEquipmentCategory.quarrel) >= 0)
-            {
-                return candidate;
-            }
-            if (weapon.categories.IndexOf(EnumEquipmentCategory.gun) >= 0 && candidate.proto.categories.IndexOf(EnumEquipmentCategory.ammo) >= 0)
-            {
-                return candidate;
-            }
-
-            return default(InventoryItem);
-        }
-
-        /// <summary>
-        /// Pairs weapons only within the bow, crossbow and gun categories, so a source weapon
-        /// outside all three always yields default(InventoryItem).
+            if (weapon.categories.IndexOf(EnumEquipmentCategory.bow) >= 0 && ammo.categories.IndexOf(EnumEquipmentCategory.arrow) >= 0)
+            {
+                return true;
+            }
+            if (weapon.categories.IndexOf(EnumEquipmentCategory.crossbow) >= 0 && ammo.categories.IndexOf(EnumEquipmentCategory.quarrel) >= 0)
+            {
+                return true;
+            }
+            if (weapon.categories.IndexOf(EnumEquipmentCategory.gun) >= 0 && ammo.categories.IndexOf(EnumEquipmentCategory.ammo) >= 0)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the candidate when it can be compared with the source weapon, and
+        /// default(InventoryItem) otherwise. Ranged weapons pair within the bow, crossbow and gun
+        /// categories, however they are held. Melee weapons pair with melee weapons that are held
+        /// the same way.
         /// </summary>
         public static InventoryItem EnsureCanCompareWeapon(ProtoItem source, InventoryItem candidate)
         {
+            if (IsMeleeWeapon(source) && IsMeleeWeapon(candidate.proto) && IsSameGrip(source, candidate.proto))
+            {
+                return candidate;
+            }
             if (source.categories.IndexOf(EnumEquipmentCategory.bow) >= 0 && candidate.proto.categories.IndexOf(EnumEquipmentCategory.bow) >= 0)
             {
                 return candidate;
@@ -185,9 +200,10 @@
             // check weapon. If no weapon equipped, return weapon damage
             if (item.proto is ProtoWeapon)
             {
-                // Any equipped weapon makes the score 0, even one that FindEquippedEquivalent
-                // would not pair with this item; only with no weapon at all does the score become
-                // the damage gain over the player's current average damage.
+                // Reached only when FindEquippedEquivalent paired no equipped weapon with this
+                // item. A weapon in hand is then of another kind or held another way and makes the
+                // score 0; only with no weapon at all does the score become the damage gain over
+                // the player's current average damage.
                 Weapon w = G.self.player.combat.weapon;
                 if (w.item.IsValid())
                 {
@@ -198,15 +214,12 @@
                        G.self.player.combat.GetAvgDamage();
             }
             
-            // check armor. If arrows and weapon is not a bow, return 0
+            // check armor. If it is ammo that the player's weapon cannot fire, return 0
             if (item.proto is ProtoArmor)
             {
-                if (item.proto.categories.IndexOf(EnumEquipmentCategory.arrow) >= 0)
-                {
-                    if (G.self.player.combat.weapon.proto.categories.IndexOf(EnumEquipmentCategory.bow) == -1)
-                    {
-                        return 0.0f;
-                    }
+                if (IsAmmo(item.proto) && !CanPlayerFire(item.proto))
+                {
+                    return 0.0f;
                 }
                 // Every armor item that reaches this point scores its full total value rather than
                 // a difference, since nothing equivalent is equipped.
@@ -214,6 +227,45 @@
             }
             
             return 0.0f;
+        }
+
+        /// <summary>
+        /// Tells whether two weapons are held the same way: both or neither two-handed, and both
+        /// or neither main-gauche. The order of the two makes no difference.
+        /// </summary>
+        private static bool IsSameGrip(ProtoItem item1, ProtoItem item2)
+        {
+            bool two_handed1 = item1.categories.IndexOf(EnumEquipmentCategory.hand_2h) >= 0;
+            bool two_handed2 = item2.categories.IndexOf(EnumEquipmentCategory.hand_2h) >= 0;
+            bool maingauche1 = item1.categories.IndexOf(EnumEquipmentCategory.hand_1h_maingauche) >= 0;
+            bool maingauche2 = item2.categories.IndexOf(EnumEquipmentCategory.hand_1h_maingauche) >= 0;
+
+            return two_handed1 == two_handed2 && maingauche1 == maingauche2;
+        }
+
+        /// <summary>
+        /// Any weapon outside the bow, crossbow and gun categories counts as melee.
+        /// </summary>
+        private static bool IsMeleeWeapon(ProtoItem item)
+        {
+            if (!(item is ProtoWeapon))
+            {
+                return false;
+            }
+
+            return item.categories.IndexOf(EnumEquipmentCategory.bow) == -1 &&
+                   item.categories.IndexOf(EnumEquipmentCategory.crossbow) == -1 &&
+                   item.categories.IndexOf(EnumEquipmentCategory.gun) == -1;
+        }
+
+        /// <summary>
+        /// True for arrows, quarrels and gun ammo, whether or not the player can fire them.
+        /// </summary>
+        private static bool IsAmmo(ProtoItem item)
+        {
+            return item.categories.IndexOf(EnumEquipmentCategory.arrow) >= 0 ||
+                   item.categories.IndexOf(EnumEquipmentCategory.quarrel) >= 0 ||
+                   item.categories.IndexOf(EnumEquipmentCategory.ammo) >= 0;
         }
 
         /// <summary>
